When one of a subfolder's properties cannot be read, the folder list can end up with columns of different lengths, so later rows mix values from different folders. A subfolder that fails partway should contribute no cells at all, so every row describes one folder.

For each subfolder, the writer loops over the requested columns, works out one value and adds it to that column's builder before it moves to the next column. Reading and adding are interleaved. If working out a later value throws, the earlier builders already hold a cell for this folder and the rest do not. Rows exist only as a shared index across the builders, so nothing afterwards can tell that one builder is ahead. Whether this reaches the user depends on the walk carrying on after an exception. It probably does when scan errors are set to be ignored, though that still has to be checked.

Take the columns FolderName, DateModified and ReadOnly, with folder A readable, folder B failing on its modified date, and folder C reached later in the walk. Today the name builder ends with A, B, C, while the other two hold only the values of A and C. Index 1 then pairs the name B with the date of C, and index 2 has a name and nothing else. With reading finished before anything is added, B adds nothing, all three builders hold two cells, and index 1 is entirely C.

I want to read the whole row into a local array first and hand the cells to the builders only once every value exists. Catching the exception and padding the missing cells would also keep the lengths equal, but it would hide an error that the walk should decide about and would invent values. Removing cells already added would need a builder operation I have no evidence for. With the array, the exception still leaves the method just as it does now.

When every property is readable, the cells and their order within each builder stay the same. The visible difference is that a folder that fails partway no longer leaves stray cells behind. A test should drive the writer with one readable folder, one whose second or later column throws, and another readable one, swallow the exception, and check that all builders have equal lengths and that the last index belongs to the last folder. A failure on the first column is worth covering too, since it adds nothing today and must stay that way.

@@ -45,12 +45,12 @@
                 throw new ArgumentNullException("columns");
             }
 
-            // Columns are filled in array order, one cell each, so the cells at a shared index
-            // across the builders describe the same subfolder.
-            foreach (var t in FolderColumns)
-            {
-                FolderColumn columnType = t.Item1;
-                ColumnBuilder collector = t.Item2;
+            // The whole row is read before any cell is added, so a property that cannot be read
+            // leaves every builder as it was.
+            var row = new Cell[FolderColumns.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                FolderColumn columnType = FolderColumns[i].Item1;
                 Cell propertyValue;
                 switch (columnType)
                 {
@@ -79,7 +79,14 @@
                         break;
                 }
 
-                collector.Add(propertyValue);
+                row[i] = propertyValue;
+            }
+
+            // Columns are filled in array order, one cell each, so the cells at a shared index
+            // across the builders describe the same subfolder.
+            for (int i = 0; i < row.Length; i++)
+            {
+                FolderColumns[i].Item2.Add(row[i]);
             }
 
             return null;
